The earthquake shake outlasts the time it is given. The Update call that passes the limit still displaces the camera, and the camera only returns to its start position, with the finish callback fired, one call later. With uneven or long frames the overrun is plain to see, and anything waiting on the callback starts late.

The shake should end on the Update call in which the elapsed time reaches the limit: camera back at its start x and y, z left alone, callback fired once, all in that call. Later calls should do nothing. The comments should describe this timing.

Update splits the end of the shake across two calls. While mFinished is false it always advances the angle and writes a displaced position, and only afterwards asks whether this frame takes the elapsed time beyond mEarthquakeTimeLimit. If it does, the call merely sets mFinished and leaves the camera wherever the last random offset put it. The restore and the callback sit in the other branch, so they have to wait for another call. The time limit therefore marks when the shake is noticed to be over, not when it is over.

There is a second, smaller slip in the same check. It compares mEarthquakeTimeCounter + dt with a strict greater-than, so a frame that lands exactly on the limit counts as still inside it. That costs one more displaced frame on top of the late restore. Both sit in how Update decides that the shake is over, one in when the decision is made and the other in how it compares, so I want to fix them together.

Two examples show the size of it. With a limit of 1.0 and dt 0.3, the present code shakes on four calls and restores on the fifth, when 1.5 has gone by. With dt 0.25 the fourth call reaches exactly 1.0, which is not greater than 1.0, so the fifth call shakes too and the sixth restores, again at 1.5. Counting first and ending on reaching the limit, the 0.3 case shakes on three calls and restores on the fourth, at 1.2. The 0.25 case also restores on the fourth, at exactly 1.0. The overrun is then never more than the part of a frame that crosses the limit.

So the order inside Update turns round: add dt to the counter, compare it with the limit, and either shake or finish. The finishing path sets mFinished, writes back mCameraInitX and mCameraInitY on the current local position so that z is kept, and calls the callback if there is one. Since finishing and restoring become a single step, mRestored has nothing left to say. mFinished alone guards against a second run, so I drop the extra field instead of keeping two flags that always agree. Resetting the counter to zero also goes, because nothing reads it once mFinished is set.

I considered leaving the movement where it is and running the restore right after it whenever the limit is crossed. That would give the same final position, but it would draw two random numbers and write a displaced position only to overwrite it at once. Deciding first is simpler to read and touches the transform once per call. I also keep mFinished = true ahead of the restore and the callback, just as mRestored is set first today, so a callback that throws or calls Update again does not trigger a second finish.

Some edge cases change as a result. A single frame longer than the whole limit, say dt 0.5 against 0.2, shakes once today and restores on the next call; it will now go straight to the restore and callback without any shake. That is right for a time limit that has already run out. A limit of zero behaves the same way and finishes on the first call. A dt of zero before the limit still jitters the camera without adding time, exactly as now.

Callers that simply keep calling Update are unaffected beyond the earlier finish. The tests that use this class run eleven updates of 0.05 against a limit of 0.2, with and without a callback, which is well past the end under either timing. Repeated float additions of 0.05 may land a hair to either side of 0.2, so a precise call count should not be tested with those values.

A test that pins the new timing should use 0.25 and 1.0, which floats represent exactly. It should check that the callback has not fired after three calls, that it has fired after the fourth with x and y back at the start and z unchanged, and that a fifth call neither moves the camera nor fires it again. The header comment and the worked example inside Update both describe the late restore, so they have to be rewritten to match.

@@ -1,8 +1,9 @@
 /*
  * Shakes a camera around its starting local position for a set time, then puts it back and fires a
- * callback. Update has to be called every frame with the frame time. Each call advances an angle,
- * offsets x and y by its cosine and sine scaled by NMath.Random amounts, and counts elapsed time.
- * Once the limit is passed, the next Update restores the start x and y and leaves z untouched.
+ * callback. Update has to be called every frame with the frame time. Each call counts elapsed time.
+ * Short of the limit, it advances an angle and offsets x and y by its cosine and sine scaled by
+ * NMath.Random amounts. The call that reaches the limit restores the start x and y instead, leaves
+ * z untouched and fires the callback.
  */
 using System;
 
@@ -24,7 +25,6 @@
 		private float mCameraInitX;
 		private float mCameraInitY;
 		private bool mFinished;
-		private bool mRestored;
 
 		private Action mOnFinishEarthquake;
 		private NCameraExtension mCamera;
@@ -52,33 +52,23 @@
 		{
 			if(!mFinished)
 			{
-				mFactorAngularVelocity += mFactorSpeed*dt;
-				Vector3 l_cameraPosition = mCamera.transform.localPosition;
-				l_cameraPosition.x = mCameraInitX + Mathf.Cos(mFactorAngularVelocity)*NMath.Random(0, mMaxIntensityX);
-				l_cameraPosition.y = mCameraInitY + Mathf.Sin(mFactorAngularVelocity)*NMath.Random(0, mMaxIntensityY);
-				mCamera.transform.localPosition = l_cameraPosition;
+				// The time is counted before the camera moves, so the frame that reaches the limit
+				// already restores. Example: a limit of 1.0 with dt 0.3 shakes on three calls
+				// (counter 0.3, 0.6, 0.9) and restores on the fourth.
+				mEarthquakeTimeCounter += dt;
 
-				// The frame that would pass the limit still moves the camera. Example: a limit of
-				// 1.0 with dt 0.3 shakes on four calls (counter 0, 0.3, 0.6, 0.9) and restores on
-				// the fifth.
-				if(mEarthquakeTimeCounter + dt > mEarthquakeTimeLimit)
+				if(mEarthquakeTimeCounter < mEarthquakeTimeLimit)
 				{
-					mEarthquakeTimeCounter = 0;
-					mFinished = true;
+					mFactorAngularVelocity += mFactorSpeed*dt;
+					Vector3 l_cameraPosition = mCamera.transform.localPosition;
+					l_cameraPosition.x = mCameraInitX + Mathf.Cos(mFactorAngularVelocity)*NMath.Random(0, mMaxIntensityX);
+					l_cameraPosition.y = mCameraInitY + Mathf.Sin(mFactorAngularVelocity)*NMath.Random(0, mMaxIntensityY);
+					mCamera.transform.localPosition = l_cameraPosition;
 				}
 				else
 				{
-					mEarthquakeTimeCounter += dt;
-				}
-
-
-			}
-			else
-			{
-				// The restore and callback run once, whether or not a callback was supplied.
-				if(!mRestored)
-				{
-					mRestored = true;
+					// The restore and callback run once, whether or not a callback was supplied.
+					mFinished = true;
 					Vector3 l_cameraPosition = mCamera.transform.localPosition;
 					l_cameraPosition.x = mCameraInitX;
 					l_cameraPosition.y = mCameraInitY;
